The ad-consent checks in the start-screen tests are one long test that carries PolyBaseApi state from step to step. The banner is never checked after an EU user answers, because BannerShown is still true from the first start. Nothing checks that a user who has already answered, yes or no, is left alone on the next start. Each consent case should stand on its own with a clean consent state, and a failure should point to the one answer or situation that broke. Coverage should include both answers, an earlier answer and the no-ads purchase.

Today one test, AnEuUserAnswersTheConsentBoxBeforeTheAdsStart, does four jobs in a row. It starts once with whatever PolyBaseApi holds and expects the ads and the banner to start with no question. It then sets EuropeanUnionUser to true and loops over "Btn_On" and "Btn_OFF". Each round resets the status to Failed, clears Started, starts again, answers, and checks Started and the stored status. Finally it clears BannerShown, buys "prompt_noads", saves, resets the status and answers once more. Each stage relies on what the previous one left in the static PolyBaseApi flags. That is the weakness I want to remove.

The clearest gap is the banner. The first Start sets BannerShown to true, and neither round of the loop clears it. An assertion that answering shows the banner would pass even if answering never asked for one. The test also has nothing that pins whether the banner is absent while the question is still open. Another gap is that nothing checks the opposite case: an EU user whose status already holds an answer should not see Txt_content again. The old comment says that resetting to Failed is what "makes each Start ask again". That behaviour is the main reason the status is stored, yet no test pins it.

A failure is also hard to read. If "Btn_OFF" stops producing Defined, the single test fails inside a loop. The report does not say which answer broke, and the no-ads part after the loop never runs, so its regression hides behind the first one.

I will split the method into separate tests. Each one puts PolyBaseApi into a known state before its own Start. A small private static helper, ResetConsent(bool), sets EuropeanUnionUser, resets the status to UPAccessPrivacyInfoStatusFailed, and clears Started and BannerShown. Without it, four tests would repeat the same four statements, and the setup is exactly the state the old comment called asking again. The base class GameTest probably resets the save directory and PlayerPrefs between tests. Whether it also resets PolyBaseApi's static flags still has to be checked, so the tests should not depend on it either way.

The two answers become a Theory with InlineData("Btn_On", Accepted) and InlineData("Btn_OFF", Defined). The expected status is passed in as a parameter, which replaces the ternary on the answer string. An enum constant is a valid attribute argument, and xunit reports each row separately. This beats keeping the foreach with better messages, because each row gets its own Start and its own clean state. The loop could only ever reach "Btn_OFF" after "Btn_On" had already succeeded.

Within that Theory, every check from the loop stays: Started is false before the answer, Txt_content contains "ads that suit you", UI/UI_Yesno comes after UI/UI_Start in Show(), and after the tap Started is true, Txt_content is gone and the status is as expected. Two checks are new. BannerShown is false while the question is open and true after the answer. Take "Btn_OFF" as an example. Under the present lines, BannerShown is true before that round begins, left over from the first Start, so a banner check proves nothing. Under the new lines ResetConsent(true) makes it false. The test passes only if the tap itself leads to a banner, and the status must end as UPAccessPrivacyInfoStatusDefined.

The first stage becomes its own Fact, renamed to say what it checks: a user outside the EU is not asked. I make it stricter by calling ResetConsent(false) first. The status is then Failed and both flags are false, and the test still expects Started and BannerShown to be true and no Txt_content after Start. This means the EU flag alone decides whether the box appears, even with nothing answered. It no longer depends on whatever default status the API happened to hold. The three original assertions stay word for word after the Start.

A second Theory covers an EU user who answered earlier. It runs with Accepted and with Defined: ResetConsent(true), then the status is set to the given value before Start. The test expects Started to be true straight away, no Txt_content, and the same status afterwards, so Start does not overwrite an answer it did not ask for. With Accepted, the present tests make no claim about this case, and the new test fails if Start asks again or resets the status.

The no-ads stage becomes its own Fact. A first Start sets up GameUser, then BuyProduct("prompt_noads") and SaveData store the purchase, and ResetConsent(true) puts the consent state back to unanswered. The old code reset only the status and BannerShown and left Started true from the loop. Clearing Started and then asserting it is true after "Btn_On" now shows that the ad service really starts for a no-ads user. Before it only showed that nothing had cleared Started. I also check that the question is still asked before the tap, so a purchase does not skip consent. BannerShown must still be false at the end, as before.

The file's header comment says the consent test loops over both answers and resets the privacy status each time. That will no longer be true, so I rewrite it to say that each consent test sets the EU flag, the status and both flags itself. The class summary already mentions ad consent and stays. Nothing outside this test class calls these methods. The renamed non-EU test and the new ones are found by xunit through their attributes, and the helper is private.

@@ -1,8 +1,8 @@
 /*
  * Prepares a save file, PlayerPrefs or the PolyBaseApi state, then calls Start and checks what the
  * start screen shows. PolyBaseApi's Started and BannerShown flags show whether the ad service
- * began and whether a banner was shown. The consent test loops over both answers and resets the
- * privacy status each time, so every round has to ask again.
+ * began and whether a banner was shown. Each consent test sets the EU flag, the privacy status
+ * and both flags itself before Start, so it does not rest on what an earlier test left behind.
  */
 using jalvotia;
 using Polymer;
@@ -15,6 +15,16 @@
 /// </summary>
 public class StartTests : GameTest
 {
+	// Puts PolyBaseApi where nothing has been answered yet: status Failed, the ad service not
+	// begun and no banner shown.
+	private static void ResetConsent(bool europeanUnionUser)
+	{
+		PolyBaseApi.EuropeanUnionUser = europeanUnionUser;
+		PolyBaseApi.updateAccessPrivacyInfoStatus(UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusFailed);
+		PolyBaseApi.Started = false;
+		PolyBaseApi.BannerShown = false;
+	}
+
 	[Fact]
 	public void StartScreenShowsSavedCoinsTheTutorialTipAndNoNetwork()
 	{
@@ -59,39 +69,65 @@
 	}
 
 	[Fact]
-	public void AnEuUserAnswersTheConsentBoxBeforeTheAdsStart()
+	public void AUserOutsideTheEuIsNotAskedAndTheAdsStartAtOnce()
 	{
+		// Even with nothing answered, a user outside the EU gets no question box.
+		ResetConsent(false);
 		Host host = Start();
 		Assert.True(PolyBaseApi.Started);
 		Assert.True(PolyBaseApi.BannerShown);
 		Assert.False(Showing(host, "Txt_content"));
+	}
 
-		PolyBaseApi.EuropeanUnionUser = true;
-		foreach (string answer in new[] { "Btn_On", "Btn_OFF" })
-		{
-			// Resetting the status to Failed and clearing Started makes each Start ask again. The
-			// question box must come after the start screen in Show(), and either answer starts
-			// the ad service.
-			PolyBaseApi.updateAccessPrivacyInfoStatus(UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusFailed);
-			PolyBaseApi.Started = false;
-			host = Start();
-			Assert.False(PolyBaseApi.Started);
-			Assert.Contains("ads that suit you", TextOf(host, "Txt_content"));
-			Assert.True(host.Show().IndexOf("UI/UI_Yesno") > host.Show().IndexOf("UI/UI_Start"));
-			host.Tap(answer);
-			Assert.True(PolyBaseApi.Started);
-			Assert.False(Showing(host, "Txt_content"));
-			// Btn_On gives Accepted and Btn_OFF gives Defined.
-			Assert.Equal(answer == "Btn_On" ? UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusAccepted : UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusDefined, PolyBaseApi.getAccessPrivacyInfoStatus());
-		}
+	[Theory]
+	[InlineData("Btn_On", UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusAccepted)]
+	[InlineData("Btn_OFF", UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusDefined)]
+	public void AnEuUserAnswersTheConsentBoxBeforeTheAdsStart(string answer, UPConstant.UPAccessPrivacyInfoStatusEnum expected)
+	{
+		// With nothing answered, Start asks before the ad service begins. The question box must
+		// come after the start screen in Show(), and either answer starts the ad service, shows
+		// the banner and stores its own status.
+		ResetConsent(true);
+		Host host = Start();
+		Assert.False(PolyBaseApi.Started);
+		Assert.False(PolyBaseApi.BannerShown);
+		Assert.Contains("ads that suit you", TextOf(host, "Txt_content"));
+		Assert.True(host.Show().IndexOf("UI/UI_Yesno") > host.Show().IndexOf("UI/UI_Start"));
+		host.Tap(answer);
+		Assert.True(PolyBaseApi.Started);
+		Assert.True(PolyBaseApi.BannerShown);
+		Assert.False(Showing(host, "Txt_content"));
+		Assert.Equal(expected, PolyBaseApi.getAccessPrivacyInfoStatus());
+	}
 
-		// After no ads is bought and saved, answering still starts the ad service, but no banner
-		// is shown.
-		PolyBaseApi.BannerShown = false;
+	[Theory]
+	[InlineData(UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusAccepted)]
+	[InlineData(UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusDefined)]
+	public void AnEuUserWhoHasAnsweredIsNotAskedAgain(UPConstant.UPAccessPrivacyInfoStatusEnum answered)
+	{
+		// An answer from an earlier start is kept: Start begins the ad service at once and the
+		// stored status is left as it was.
+		ResetConsent(true);
+		PolyBaseApi.updateAccessPrivacyInfoStatus(answered);
+		Host host = Start();
+		Assert.True(PolyBaseApi.Started);
+		Assert.False(Showing(host, "Txt_content"));
+		Assert.Equal(answered, PolyBaseApi.getAccessPrivacyInfoStatus());
+	}
+
+	[Fact]
+	public void AfterNoAdsIsBoughtAnsweringStartsTheAdsWithoutABanner()
+	{
+		// No ads is bought and saved in one start. In the next the question is still asked, and
+		// answering still starts the ad service, but no banner is shown.
+		Start();
 		MonoBehaviourSingleton<GameUser>.GetSingleton().BuyProduct("prompt_noads");
 		MonoBehaviourSingleton<GameUser>.GetSingleton().SaveData();
-		PolyBaseApi.updateAccessPrivacyInfoStatus(UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusFailed);
-		Start().Tap("Btn_On");
+		ResetConsent(true);
+		Host host = Start();
+		Assert.Contains("ads that suit you", TextOf(host, "Txt_content"));
+		host.Tap("Btn_On");
+		Assert.True(PolyBaseApi.Started);
 		Assert.False(PolyBaseApi.BannerShown);
 	}
 }
